A message selected while the embedded browser is still starting is never displayed: the viewer stays empty until another message is chosen. The viewer should display the most recently requested message by itself once the browser is ready, so an early selection isn't lost.

ShowMessage builds the URL and then navigates only when CoreWebView2 is non-null. When it is still null, the URL is a local that goes out of scope, so the request vanishes without a trace. InitWebView, for its part, awaits WebViewSettingsProvider.Initialize and does nothing afterwards, so nobody returns to the skipped message. The main form calls both methods, and since InitWebView is async void it cannot wait for the browser before asking for a message.

I want ShowMessage to remember the URL in a field when the browser isn't ready, and InitWebView to open it after its await. Calling ShowMessage again with the stored item would also work, but it would format the mail a second time, and without some marker it would reload a message that is already on screen. Reacting to the control's own initialization event is another route, but Initialize probably still applies settings after the core object exists, so navigating after the await is the safer moment.

The field has to follow the latest request. If two messages A and B arrive before the browser is ready, neither is opened today; with the change B replaces A and only B opens. A null mail gives about:blank, which replaces a waiting message in the same way, so a cleared selection does not bring the old one back. CoreWebView2 may also become non-null while Initialize is still running; a ShowMessage call then navigates directly, and it must reset the field to null or the older URL would overwrite the newer page. Once the browser is ready, a call navigates immediately, as it does now.

The control may be disposed during the wait, so the continuation checks IsDisposed before touching the browser. If Initialize throws, the new code isn't reached and the exception surfaces as before. A test should pin down that the last early request is opened exactly once, that an early null ends at about:blank, and that a direct navigation discards anything waiting.

@@ -42,6 +42,11 @@
 		/// field to null.
 		/// </summary>
 		private string _tmpPath;
+		/// <summary>
+		/// The URL of the latest message requested before the browser was ready, or null when
+		/// nothing is waiting to be shown.
+		/// </summary>
+		private string _pendingUrl;
 		private readonly WebViewActionsHandler _webViewActionsHandler;
 
 		public IMailItem MailItem
@@ -68,6 +73,15 @@
 		public async void InitWebView()
 		{
 			await WebViewSettingsProvider.Initialize(WebView2);
+
+			// Opens the message that was requested during the wait. The control may have been
+			// disposed in the meantime.
+			if (this._pendingUrl != null && !this.IsDisposed && WebView2.CoreWebView2 != null)
+			{
+				string url = this._pendingUrl;
+				this._pendingUrl = null;
+				this.WebView2.CoreWebView2.Navigate(url);
+			}
 		}
 
 		public ucMailViewer()
@@ -198,6 +212,10 @@
 			// A null mail navigates to about:blank, which clears the previous message.
 			string url = (mail == null ? "about:blank" : MailHTMLFormatter.FormatMessage(mail, usePlainText, dateFormat, fontFamilyName, true));
 
+			// Until the browser is ready the URL waits for InitWebView. A direct navigation drops
+			// any older URL, so it can't replace this message later.
+			this._pendingUrl = (WebView2.CoreWebView2 == null ? url : null);
+
 			if (WebView2.CoreWebView2 != null)
 			{
 				this.WebView2.CoreWebView2.Navigate(url);
